When the player presses Pay, Exchange or Close on the commission desk and the game refuses, the desk quietly drops back to the main page. The player is told nothing. The page shows the usual terms text again, so it looks as if the button did nothing or the panel glitched. The desk knows why it refused: a pool item went unavailable, the payment material or paying building changed, the paid order changed or could no longer be closed, or the booking itself failed. The player should see that reason on the page they land on, clearly set apart from the normal instructions.

Pay makes a final check before committing, because things may have changed since the review page was drawn. It collapses every outcome into one boolean, committed. In exchange mode with no pool, committed needs three things: Plugin.Book.items must still be the exact array captured at open, Plugin.Missing must be true, and Plugin.Book.Finish must succeed. In exchange mode with a pool, it needs same and a successful Plugin.Book.Exchange. For a new commission it needs same, a non-null material after RefreshMaterial, an unchanged materialType and source, and a successful Plugin.Book.Place with Debit.

When committed is false, Pay recomputes the pools, clamps index, clears reviewing and calls Render. All the detail about which check failed is thrown away at that point. Render then builds the main page with the normal status text, either "Take one item today, or reserve a choice for the next item caravan." or the exchange variant. From the player's side, pressing "Pay and Commission" just returns them to the first screen, which looks like a bug.

The fix is to keep the first failing reason as text and show it once on the page that the failure rebuilds. I want the checks to run in exactly the order the conjunctions run today, because the later ones have side effects. Finish, Exchange and Place all change the book, and Place also debits through Debit. If I reordered them, or evaluated them eagerly just to pick a message, I could charge the player or close an order in a case that used to stop earlier. So I rewrite each conjunction as a chain of conditional expressions. Each link tests the negation of one former operand, or of the type and source operands together, in the same order, and yields a message. The last link yields null for success. Short-circuiting stays identical: Place is still reached only if same holds, material is non-null, and both the type and the source are unchanged.

The reason lives in a new nullable string field. Render reads the field and clears it right away, so the message survives exactly one rebuild. That one rebuild is the main page that Pay's failure branch draws. The next rebuild clears it, whether it comes from Cycle, from "Review Order" or from Back leaving the review step. That is what I want: once the player moves on, the old refusal no longer describes the page.

I also considered clearing the field in Cycle, Back and the review lambda separately. That would spread the same bookkeeping over several handlers and be easy to miss in the next one. Consuming the field in Render covers them all. LateUpdate never calls Render, so the message is not lost on the next frame.

The refusal replaces the Terms text and not the heading. The Terms label is already the explanatory line and already auto-sizes between 12 and 26, so a sentence fits without new layout. I tint it with the same amber, Color32(255, 209, 134, 255), that PriceLine uses for "need N more". That way the player reads it as a warning, the same way they read the shortfall warning. Without a refusal the label stays white as before.

For the pool check I build one message up front so both modes share it. If pool is null the message says there is no eligible pool left. Otherwise it names pool.Title and says it is no longer complete this visit. In the non-exchange path pool should not be null, because the review button there is only enabled when a pool exists. Still, the chain has to yield something for that case, and the null message covers it.

The exchange-close messages follow the three operands. A different items array means the paid order changed while the desk was open. A false Plugin.Missing probably means the promised item is no longer missing, given that the exchange status text says "A promised item is unavailable", so the order stays open. A false Finish simply says the order could not be closed. I avoid claiming that nothing was changed when Finish, Exchange or Place returns false. I cannot be sure those calls leave no partial state, so I do not promise it.

For a new commission, a null material says no payment material is available any more, so nothing was paid. That one is certain, because Place was never reached. A type or source change names the new material through material.GetName() and asks the player to review again. The rebuilt PriceLine shows the new material next to it, so the two agree. A failed Place mentions the Price units of the material that must still be in stock. The most likely cause is probably Debit finding too few units.

Take a concrete case. The player reviews with material type A and source building X. Before Pay runs, RefreshMaterial now picks a different type, so materialType != expectedType. Today committed is false and the main page shows "Take one item today, or reserve a choice for the next item caravan." in white. With the change, the same page shows "Payment now uses" plus the new name and a request to review again, in amber. In a second case, exchange mode with no pool, the book's items are replaced meanwhile. Today the page shows the normal exchange status. With the change it shows that the paid order changed while the desk was open, so it was not closed.

The failure branch stays otherwise the same. It recomputes Pool.Eligible, clamps index with Math.Min(index, Math.Max(0, pools.Count - 1)), clears reviewing and renders. The success path is untouched: ResourceAmountChanged for paid commissions, then Dismiss and OverlayManager.Instance.Confirm. The comment above the failure branch needs updating to say the reason is kept for the next page.

A test should pin several things. Place is never invoked when an earlier check fails, and Finish is never invoked when the array differs or Missing is false. After a refused Pay, the rebuilt main page's Terms label carries the refusal in amber. After a following Cycle or Review, the label is back to the usual text in white. When Pay succeeds, no refusal is stored.

@@ -95,6 +95,11 @@
         /// </summary>
         int enteredFrame;
         bool reviewing;
+        /// <summary>
+        /// Why the last Pay was refused; the next Render shows it in place of the terms and clears
+        /// it, so it appears on exactly one page.
+        /// </summary>
+        string? refusal;
         TMP_Text? backPrompt;
         Image? backIcon;
         /// <summary>
@@ -368,7 +373,12 @@
             // The confirmation wording depends on mode: closing a paid order with no pool,
             // exchanging for a pool, or paying to give up today's pick.
             if (reviewing) status = Exchange ? pool == null ? "Close this order without an item or a refund?" : "Replace your paid order with these choices at no extra cost?" : "Give up today's pick to choose one of these items at the next caravan?";
-            Label("Terms", page, status, .04f, .806f, .96f, .887f, 26, TextAlignmentOptions.Center).color = Color.white;
+            // A refusal from the last Pay is shown once, in amber, instead of the terms; taking it
+            // here means the next rebuild from Cycle, Review or Back returns to the usual text.
+            var refused = refusal;
+            refusal = null;
+            if (refused != null) status = refused;
+            Label("Terms", page, status, .04f, .806f, .96f, .887f, 26, TextAlignmentOptions.Center).color = refused != null ? (Color)new Color32(255, 209, 134, 255) : Color.white;
             var next = pool == null ? "No Eligible Pool" : pool.Title + " (Next Caravan)";
             var futures = pool?.Items ?? Array.Empty<Item>();
             if (reviewing)
@@ -588,12 +598,26 @@
             // same holds only if every id of the pool is still available now, not just when the
             // page was drawn.
             var same = pool != null && pool.Ids.All(id => OfferIds.Available(id, Pool.Identify));
-            bool committed;
+            string? reason;
+            var incomplete = pool == null ? "There is no eligible pool left to commission this visit." : $"{pool.Title} is no longer complete this visit.";
+            // The checks run in this order and stop at the first failure, so Finish, Exchange and
+            // Place only run once every earlier check passed; that failure names the reason shown
+            // on the rebuilt page, and null means the order went through.
             // Closing with no pool requires the book to still hold the very array captured at
             // open, Plugin.Missing to be true and Finish to succeed; exchanging requires same and
             // a successful Book.Exchange.
             if (Exchange)
-                committed = pool == null ? Plugin.Book.items == expectedOrder && Plugin.Missing && Plugin.Book.Finish(visit.Day, visit.Number, true) : same && Plugin.Book.Exchange(visit.Day, visit.Number, expectedOrder!, pool.Title, pool.Ids, Pool.Identify);
+            {
+                if (pool == null)
+                    reason = Plugin.Book.items != expectedOrder ? "Your paid order changed while the desk was open, so it was not closed."
+                        : !Plugin.Missing ? "The promised item is no longer missing, so the paid order stays open."
+                        : !Plugin.Book.Finish(visit.Day, visit.Number, true) ? "The paid order could not be closed."
+                        : null;
+                else
+                    reason = !same ? incomplete
+                        : !Plugin.Book.Exchange(visit.Day, visit.Number, expectedOrder!, pool.Title, pool.Ids, Pool.Identify) ? "The paid order could not be exchanged."
+                        : null;
+            }
             else
             {
                 var expectedType = materialType;
@@ -601,12 +625,16 @@
                 // Material is re-read so the payment is refused if its type or paying building
                 // changed since the page was drawn.
                 RefreshMaterial();
-                committed = same && material != null && materialType == expectedType && source == expectedSource && Plugin.Book.Place(visit.Day, visit.Number, pool!.Title, pool.Ids, Debit);
-            }
-            // On failure the pools are recomputed and index clamped, e.g. three pools shrinking to
-            // one with index 2 gives min(2, 0) = 0, and an empty list also gives 0; the main page
-            // is then rebuilt.
-            if (!committed) { pools = Pool.Eligible(visit.Guest); index = Math.Min(index, Math.Max(0, pools.Count - 1)); reviewing = false; Render(); return; }
+                reason = !same ? incomplete
+                    : material == null ? "No payment material is available any more, so nothing was paid."
+                    : materialType != expectedType || source != expectedSource ? $"Payment now uses {material.GetName()}. Review the order again before paying."
+                    : !Plugin.Book.Place(visit.Day, visit.Number, pool!.Title, pool.Ids, Debit) ? $"The commission could not be placed. Check that {Price} {material.GetName()} are still in stock."
+                    : null;
+            }
+            // On failure the reason is kept for the next page, the pools are recomputed and index
+            // clamped, e.g. three pools shrinking to one with index 2 gives min(2, 0) = 0, and an
+            // empty list also gives 0; the main page is then rebuilt and shows the reason.
+            if (reason != null) { refusal = reason; pools = Pool.Eligible(visit.Guest); index = Math.Min(index, Math.Max(0, pools.Count - 1)); reviewing = false; Render(); return; }
             // Only a paid commission changed stock, so only then are resource listeners told.
             if (!Exchange) ResourceManager.Instance.ResourceAmountChanged(materialType);
             Dismiss();
